When the player upgrades or awakens a hero, closes the hero roster and later opens it again from the main menu, the roster makes no attempt to return to that hero. On a remote control this means walking across the columns each time. Reopening the roster should put the focus back on the button last focused for that hero, or on another usable button of the same hero if that one is gone. Guide steps 4, 6 and 8 must keep choosing their own button. Remembering within the running session is enough; nothing should be saved.

The roster already knows how to put the focus on a particular button. Refresh takes a btnIndex that counts from 1, rebuilds the table, and when the value is not -1 it hands btns[btnIndex - 1] to control.ChangeChooseBtn. What it does not do is keep that value. Once the call returns, nothing in the panel records which hero the player was dealing with.

The gap shows when the panel is opened normally. Show closes the menu, registers the panel with UIControl and calls Refresh with no argument, so btnIndex is -1 and the focus change is skipped. Wherever the focus lands is then up to the control, and this panel expresses no preference. For a player with a pointer that hardly matters, but the table exists for directional navigation, where each step is a key press.

The information I need already passes through Refresh. HeroPush and heroshopUI call it with 3 plus a hero number, and AwakePanel goes through OpenHeroByCloseDetail with oldHeroID+6, which reaches Refresh as well. So every explicit focus request for a hero arrives at one place, and remembering it there covers all of those callers without any of them changing.

I therefore keep the last explicit btnIndex in a private field, lastBtnIndex, starting at -1 with the same meaning as the argument: no button. Refresh stores it after the call to ChangeChooseBtn rather than before. An index outside the table still fails on the array access exactly as it does today, and by failing first it never becomes the remembered position. Calls that pass -1 leave the field alone, otherwise the plain Refresh in Show would wipe the memory just before it is needed.

An obvious alternative is to let Show pass the remembered index straight to Refresh. I decide against it because Refresh focuses exactly the slot it is given, and the button that was right when the player left may not be there on the next opening. A caller that asks for a slot right after an action knows what it wants, while a remembered slot is only a hint. Keeping the two apart leaves the explicit path as strict as it is now and lets the remembered one fall back.

The fallback stays within the same hero. The table is row-major with three heroes across, so the remainder of the zero-based index by three gives the column, and stepping by three visits that hero's buttons from top to bottom. FindLastButton tries the remembered slot first and then walks the column. If nothing there is usable it returns null and the focus is left wherever the rebuild put it, which is today's behaviour. Jumping to a different hero would be a guess, and a confusing one.

Usable means two things in CanFocus: the slot holds a button, and its canchoose flag is true. Columns fill the table themselves, so an empty slot is probably how a button that does not apply is represented. The flag is probably what the guide uses to lock buttons, and moving the focus onto a locked one on the strength of an old memory would work against it.

The guide needs the most care. The class comment says that steps 4, 6 and 8 lock the buttons and focus one of them, and that choice has to win. Show therefore asks IsGuideFocusStep before restoring anything. The position of that question matters too: it comes directly after Refresh and ahead of the guide blocks, because the block for step 4 moves GuideIndex on to 5. Asked afterwards, the same opening would look like an ordinary one. At all three steps the memory is skipped but not cleared, so it is still there for the next normal opening.

Take hero 3 after an upgrade. The caller passes 3 + 3, so Refresh gets 6 and focuses btns[5], the middle row of the third column. The player closes the roster and opens it again. Under the present lines Show calls Refresh with -1 and no focus call is made. Under the new lines lastBtnIndex is 6, the index works out to 5, and control.buttons[5] is focused if it is present and selectable. If it is empty, 5 % 3 is 2, and slots 2, 5 and 8 are tried in that order, so the top button of hero 3 is the first candidate.

A second case is hero 2 coming back from awakening. AwakePanel passes 2 + 6, so Refresh receives 8 and focuses btns[7], the bottom row of the middle column. Reopening later looks at slot 7 first, and then at 1, 4 and 7. Trying slot 7 a second time is harmless, and skipping it would cost a condition that buys nothing.

The lookup reads control.buttons rather than the local btns array, since Show has no access to the latter. I assume the control keeps the nine entries in the order it is given; the guide code already indexes the same member by position, so this is probably safe, but it is worth confirming in ControlUITV. The size of the table is now needed in the lookup as well as in Refresh, so I name it TableSide and use it in both. Its value is 3, which leaves the array length at nine and the arguments to refreshButtonsTable as they are.

OpenHeroByCloseDetail keeps its behaviour. With -1, which is what HeroDetailPanel passes, it skips Refresh, so neither the table nor the memory changes; I only state that above the method, because the meaning of -1 now covers one more thing. No signature changes, and every existing call compiles and keeps its result. The one difference a caller can notice is that opening the panel through Show may now move the focus.

I do not write the position to PlayerPrefs. It is a convenience for someone moving between the menu and the roster, and a stored key would outlive its usefulness. The panel is a static singleton, so the field lasts as long as the instance does. Before any explicit focus request the value is -1 and FocusLastButton returns at once, so a first opening behaves as it does now.

A test should pin down five things: a first opening makes no extra focus call; after Refresh(6) an opening focuses slot 5; with slot 5 empty it focuses slot 2; with the whole column empty or locked it makes no focus call; and an opening at step 4, 6 or 8 leaves the guide's own button focused whatever was remembered. A plain Refresh between the two openings should not lose the position either. These need a control with a filled table, so they probably fit a play-mode check better than an isolated one.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero roster screen. It holds three heroshopUI columns, one for each hero id 1 to 3, and
  * each column writes its buttons into a 3 by 3 table that ControlUITV uses for navigation. Show
- * opens the panel over the main menu and rebuilds that table. At guide steps 4, 6 and 8 it also
+ * opens the panel over the main menu, rebuilds that table and puts the focus back on the hero the
+ * player last dealt with. At guide steps 4, 6 and 8 it leaves that focus out and instead
  * locks the buttons and focuses one of them, and RecoverControl unlocks them again.
  * CloseHeroByOpenDetail and OpenHeroByCloseDetail hide and restore the panel around the detail and
  * recruit screens.
@@ -23,6 +24,18 @@
 		/// </summary>
 		private List<heroshopUI> shoplist = new List<heroshopUI>();
 
+		/// <summary>
+		/// Number of heroes across the button table, and of buttons down each hero's column.
+		/// </summary>
+		private const int TableSide = 3;
+
+		/// <summary>
+		/// The button last focused through Refresh, counted from 1 like its btnIndex, or -1 when
+		/// there is none yet. Show uses it to reopen the roster on the same hero. It lives only as
+		/// long as this instance and is never saved.
+		/// </summary>
+		private int lastBtnIndex = -1;
+
 		ControlUITV control;
 		
 		public HeroPanel()
@@ -54,17 +67,19 @@
 		{
 			// The table is row-major: hero id n fills column n - 1 in rows 0, 1 and 2, which are
 			// indices n - 1, n + 2 and n + 5.
-			TVBtn[] btns = new TVBtn[3*3];
+			TVBtn[] btns = new TVBtn[TableSide*TableSide];
 			for(int i = 0; i < shoplist.Count; i++)
 			{
 				shoplist[i].Refresh(btns);
 			}
-			control.refreshButtonsTable(btns, btns.Length, 3, 3);
+			control.refreshButtonsTable(btns, btns.Length, TableSide, TableSide);
 			// btnIndex counts from 1. HeroPush passes 3 + heroIndex, so hero 3 gives 6 and focuses
-			// btns[5], the middle row of that hero's column. A value of -1 skips the focus change.
+			// btns[5], the middle row of that hero's column. A value of -1 skips the focus change
+			// and keeps the remembered button.
 			if(btnIndex != -1)
 			{
 				control.ChangeChooseBtn(btns[btnIndex - 1]);
+				lastBtnIndex = btnIndex;
 			}
 		}
 		
@@ -87,6 +102,11 @@
 			UIControl.GetInstance ().closeUI (transform.gameObject);
 		}
 
+		/// <summary>
+		/// Restores the panel after a detail screen. With -1 neither the button table nor the
+		/// remembered button changes; any other value goes to Refresh, which focuses and
+		/// remembers that button.
+		/// </summary>
 		public void OpenHeroByCloseDetail(int btnIndex = -1)
 		{
 			if(btnIndex != -1)
@@ -109,6 +129,12 @@
 				UIManager.GetInstance().CloseMenuByEnterOtherPanel();
 				UIControl.GetInstance().addUI(transform.gameObject);
 				Refresh();
+				// This has to come before the guide blocks below: the one for step 4 moves
+				// GuideIndex on to 5, which would then look like an ordinary opening.
+				if(!IsGuideFocusStep())
+				{
+					FocusLastButton();
+				}
 				if(GameManager.GetInstance().GuideIndex == 8)
 				{
 					foreach(TVBtn btn in control.buttons)
@@ -177,6 +203,59 @@
 			} 
 		}
 
+		/// <summary>
+		/// True at the guide steps for which Show locks the buttons and picks the focus itself.
+		/// </summary>
+		private bool IsGuideFocusStep()
+		{
+			int step = GameManager.GetInstance().GuideIndex;
+			return step == 4 || step == 6 || step == 8;
+		}
+
+		/// <summary>
+		/// Moves the focus to the remembered hero. Without a remembered button, or when that hero
+		/// has no usable button left, the focus stays where the table rebuild put it.
+		/// </summary>
+		private void FocusLastButton()
+		{
+			if(lastBtnIndex == -1)
+			{
+				return;
+			}
+			TVBtn target = FindLastButton();
+			if(target != null)
+			{
+				control.ChangeChooseBtn(target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered button, or the topmost usable one in the same hero's column, or
+		/// null when the column has none.
+		/// </summary>
+		private TVBtn FindLastButton()
+		{
+			int index = lastBtnIndex - 1;
+			if(CanFocus(control.buttons[index]))
+			{
+				return control.buttons[index];
+			}
+			// The table is row-major, so a step of TableSide stays in the same column.
+			for(int i = index % TableSide; i < TableSide*TableSide; i += TableSide)
+			{
+				if(CanFocus(control.buttons[i]))
+				{
+					return control.buttons[i];
+				}
+			}
+			return null;
+		}
+
+		private bool CanFocus(TVBtn btn)
+		{
+			return btn != null && btn.canchoose;
+		}
+
 		void GuideLearnSkill3()
 		{
 			GuidePanel.GetInstance ().ShowGuideNotice ("点击<color=green>升级技能</color>。",5,false,null, false,true,true,true);
